The Variable Explorer shows the selected node's path and its scripting call expression in the attribute grid, but there is no direct way to take either one out of the tool. Users who want to reuse a path in a script, or keep it to navigate back later, have to copy text out of a grid cell by hand. Please add commands that put the selected node's path, or its call expression exactly as the Call row shows it, on the clipboard as plain text. They should be available only while a node is selected.

Today the attribute grid computes three rows from the selection itself rather than from a node attribute: row 0 shows the dotted Path, row 1 shows a call expression that `UpdateAttributes` builds inline under `case 1`, and row 2 shows the Dimension. The dots become backslashes, the leading "Application\Tree" becomes a `FindNode(` call, and a closing `")` is appended. The bare "Application.Tree" path is left alone. Both strings are exactly what someone scripting against the tree wants to paste somewhere, yet the view model has no command that delivers them. The only clipboard code in the class reads: `GetFirstPath` reads "ASI Format" XML for the Go To commands. Nothing writes.

I want two commands, one for the path and one for the call expression. The call expression has to be identical to what the Call row shows, so the formatting cannot live twice. I am moving the body of `case 1` into a private static helper, `GetCallExpression(string path)`, and the grid row then calls that helper. The comment with the worked example moves along to the helper, so it still describes the code beside it. Behaviour in the grid does not change. A null path still reaches `path.Replace` and fails there, just as it does inside the switch today, so the refactor is neutral. The copy command checks for an empty path before it calls the helper.

I also considered a single command whose parameter chooses the format. That would make XAML bindings depend on a magic string, and nothing else in the class works that way. Two command properties that share one `CopySelection(bool asCall)` method are clearer and still small. For the command objects I follow `RefreshCommand`, not the Go To commands. They are created lazily and kept in fields, because their CanExecute state has to be re-queried when the selection changes, and that only works on an instance the view model still holds.

The fields are typed `DelegateCommand<object>` instead of `ICommand` so that the `Selection` setter can call `RaiseCanExecuteChanged` on them. The setter is already the single place where the selection changes: `VariableExplorerNode` assigns `_explorer.Selection = this`, and the setter refreshes all three grids. Raising the change there, after the grid updates, keeps the existing order. The commands are only touched if they have been created, so a view that never binds them pays nothing. The doc comment on `Selection` says no property change is raised. That stays true, but I am adding that the copy commands are re-queried there, so the comment covers everything the setter does.

CanExecute is just `Selection != null`. Execute reads `Selection.Path` again and returns quietly when it is null or empty. It does not rely on CanExecute having been checked, since `Execute` can be called directly, and the tests already drive `RefreshCommand.Execute(null)` that way.

Writing to the clipboard can fail when another process holds it open. `Clipboard.SetText` raises an exception in that case, and letting it escape a button command would crash the handler. I catch it and log it with `ExceptionHelper.Log` in the same non-rethrowing form that `OnUpdateData` uses, with a method name that points at `CopySelection`. `System.Windows` is already imported, so `Clipboard` needs no new using.

The text goes on the clipboard as plain Unicode text, not as "ASI Format". That is deliberate: the point is to paste into scripts and editors. It also means `HasClipboard` stays false afterwards, so Go To Clipboard is not enabled by our own copy, and `GetFirstPath` never sees this text. The typed Go To dialog still works if the user pastes the copied path into it. `GotoPath` turns backslashes into dots and strips "Application.Tree", so the dotted form reduces to a relative path as usual. The call expression is not meant for that dialog, and I am not extending `GotoPath` to parse it.

Some concrete values. With a selection whose Path is "Application.Tree.Data.Blocks", Copy Path puts exactly "Application.Tree.Data.Blocks" on the clipboard. Copy Call puts Application.Tree.FindNode("\Data\Blocks"), the same string row 1 of the grid shows. With the root tree node selected, Path "Application.Tree", both commands copy "Application.Tree", because the helper leaves that path untouched. With no selection, both commands report CanExecute false, and executing them anyway does nothing. Today none of these cases has any command at all.

Edge cases: a node whose Path is an empty string copies nothing, as with no selection, although CanExecute still reports true for it. A path that contains "SharedData" is copied as is. The SharedData refusal exists to stop navigation into global data, and only the Go To and Refresh commands navigate. Copying a string the grid already displays exposes nothing new, so I do not extend the refusal.

Tests should pin down several things. CopyPathCommand and CopyCallCommand report CanExecute false on a fresh view model and true after a node is assigned to `Selection`. The text copied by CopyCallCommand equals `Values(viewModel.GridAttributes)[1]` for the same selection. The root path copies unchanged under both commands. The grid's Call row keeps its current strings after the refactor. Clipboard tests need an STA thread, so they probably belong next to whatever the existing Go To tests use for the clipboard.

@@ -139,6 +139,13 @@
         /// </summary>
         private ICommand _refreshCommand;
 
+        /// <summary>
+        /// Created on first read of CopyPathCommand and CopyCallCommand. Kept typed so that the
+        /// Selection setter can raise their CanExecuteChanged.
+        /// </summary>
+        private DelegateCommand<object> _copyPathCommand;
+        private DelegateCommand<object> _copyCallCommand;
+
         #endregion
         /// <summary>
         /// Setup runs only on the initial update. A failure to resolve the application or read its
@@ -222,19 +229,9 @@
                                 item.Value.Value = _selection.Path;
                                 break;
                             case 1:
-                                // For a path such as "Application.Tree.Data.Blocks", the dots
-                                // become backslashes ("Application\Tree\Data\Blocks"), and the
-                                // leading pair becomes a FindNode call, giving
-                                // Application.Tree.FindNode("\Data\Blocks"). The bare tree path
-                                // itself is left as is.
-                                string path = _selection.Path;
-                                if (path != "Application.Tree")
-                                {
-                                    path = path.Replace('.', '\\');
-                                    path = path.Replace(@"Application\Tree", "Application.Tree.FindNode(\"");
-                                    path += "\")";
-                                }
-                                item.Value.Value = path;
+                                // Shown in the same form that CopyCallCommand copies; see
+                                // GetCallExpression.
+                                item.Value.Value = GetCallExpression(_selection.Path);
                                 break;
                             case 2:
                                 item.Value.Value = _selection.Dimension;
@@ -366,6 +363,21 @@
             }
         }
         /// <summary>
+        /// For a path such as "Application.Tree.Data.Blocks", the dots become backslashes
+        /// ("Application\Tree\Data\Blocks"), and the leading pair becomes a FindNode call, giving
+        /// Application.Tree.FindNode("\Data\Blocks"). The bare tree path itself is returned as is.
+        /// </summary>
+        private static string GetCallExpression(string path)
+        {
+            if (path != "Application.Tree")
+            {
+                path = path.Replace('.', '\\');
+                path = path.Replace(@"Application\Tree", "Application.Tree.FindNode(\"");
+                path += "\")";
+            }
+            return path;
+        }
+        /// <summary>
         /// Releases the COM reference to the tree. Any exception is swallowed so that base.Unload
         /// still runs.
         /// </summary>
@@ -399,7 +411,8 @@
         }
         /// <summary>
         /// The three grids are refreshed in this order on every assignment, including null, which
-        /// empties them. No property change is raised here.
+        /// empties them. No property change is raised here; the copy commands, once created, are
+        /// told to re-query CanExecute.
         /// </summary>
         public VariableExplorerNode Selection
         {
@@ -411,6 +424,10 @@
                 UpdateAttributes();
                 UpdateOptions();
                 UpdatePrompts();
+                if (_copyPathCommand != null)
+                    _copyPathCommand.RaiseCanExecuteChanged();
+                if (_copyCallCommand != null)
+                    _copyCallCommand.RaiseCanExecuteChanged();
 
             }
         }
@@ -453,6 +470,54 @@
             if (!String.IsNullOrEmpty(path))
                 GotoPath(path);
             return;
+        }
+        #endregion
+
+        #region Copy commands
+        /// <summary>
+        /// Copy Path puts the selected node's path on the clipboard as plain text; Copy Call puts the
+        /// call expression shown in the Call row. Both are enabled only while a node is selected.
+        /// </summary>
+        public ICommand CopyPathCommand
+        {
+            get
+            {
+                if (this._copyPathCommand == null)
+                    this._copyPathCommand = new DelegateCommand<object>(o => this.CopySelection(false), this.CanExecuteCopyCommand);
+                return this._copyPathCommand;
+            }
+        }
+
+        public ICommand CopyCallCommand
+        {
+            get
+            {
+                if (this._copyCallCommand == null)
+                    this._copyCallCommand = new DelegateCommand<object>(o => this.CopySelection(true), this.CanExecuteCopyCommand);
+                return this._copyCallCommand;
+            }
+        }
+
+        private bool CanExecuteCopyCommand(object parameter)
+        {
+            return Selection != null;
+        }
+
+        // Plain text rather than "ASI Format", so HasClipboard is not affected. A busy clipboard is
+        // logged instead of thrown.
+        private void CopySelection(bool asCall)
+        {
+            string path = Selection == null ? null : Selection.Path;
+            if (String.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                Clipboard.SetText(asCall ? GetCallExpression(path) : path);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Log(ex, UnityContainer, SystemEnvironment.ApplicationName, "VariableExplorerViewModel.CopySelection", false);
+            }
         }
         #endregion
 
